In ContractRenewalEntity, the starting value of each string column is set far away from the column itself, so every string property has to be listed twice, and in a different order each time. Nothing ties the two lists together: a new string column that makes it into only one of them silently starts as null, unlike all the others. Please simplify this so that each property's starting value can be seen and maintained in one spot. Callers must notice nothing: a new entity still has empty strings, zero RenewalRemaining and null dates, and column names and types stay as they are.

The class describes a table row, and its constructor does one thing: it assigns an empty string to all twenty-two string properties and zero to RenewalRemaining. Every one of those strings is then named again where the property is declared. The constructor holds no logic, takes no arguments and makes no decisions, so it is purely a second copy of the property list that has to be kept in step by hand.

The copy is also awkward to check. RuleID sits between WorkflowApproval and Approvers in the constructor, but is declared near the end of the class, next to WorkflowTitle. Today the two lists do agree, so there is no wrong value to correct. The weakness is what happens at the next column: if someone declares another string property and forgets the constructor, it compiles, and that property starts as null while its neighbours start as "". The difference matters in storage too, because the table library leaves null properties out of a written row but does write empty strings.

The language already offers a direct way to state this, the auto-property initializer. With = "" on each declaration, the starting value stands beside the name and type, and a property without one stands out among its neighbours. Once every string carries its own initializer, the constructor has nothing left to do and can go entirely. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. That keeps object initializers working, and it satisfies the new() constraint that the table library's typed queries place on entity types.

I consider two other routes and reject both. Chaining the assignments inside the constructor would make it shorter, yet every name would still appear twice. Looping over the string properties with reflection would remove the list, but it would spend work on each entity built and hide a plain default behind code that a reader has to decipher. Neither leaves the default where the property is declared, which is the point of the exercise.

RenewalRemaining needs no initializer. The comment above it states that it is an int, and an int starts at zero anyway, so the assignment in the constructor only repeats the language default. The nullable dates are not assigned in the constructor today and start null, so NextRenewalDate, EndDate, LastRenewedDate, Created and Modified stay exactly as they are. I leave them without an initializer on purpose, since null is their meaningful "not set" value.

Take an entity built with ContractID set to "C-17" and RenewalType set to "Manual", much as the existing tests build theirs. Under the present lines the constructor first sets everything to "", then the object initializer overwrites those two, leaving ContractTitle as "", CC as "", RenewalRemaining as 0 and EndDate as null. Under the new lines the property initializers run first and the object initializer overwrites the same two, so the result is identical in every property. As a second case, take an older row that has no Duration column: the entity is constructed, only the columns present are filled, and Duration stays "" both before and after.

One subtle difference is timing. Property initializers run before the base class constructor, while the constructor body runs after it. That could only matter if the TableEntity constructor read or set these properties, and it does not know about them, so nothing observable shifts. The properties remain public with a getter and a setter and keep their names and types, which means the columns that the library derives from them are unchanged. Initializers on auto-properties do need a C# 6 compiler or later, so the language version of this project still has to be checked, though it is probably recent enough.

The comment at the top of the file has to follow. It says that the constructor gives the strings their empty value, and that an absent column keeps the constructor's value; both phrases become false once there is no written constructor. I reword them to speak of the declaration and of a starting value, keeping the useful remark about older rows. The remaining comments, on the int type and on Created and Modified, do not mention the constructor and stay true.

A test should pin down the defaults of a freshly built entity: every public string property declared on this class is "" and not null, RenewalRemaining is 0, and the five dates are null. Walking the declared string properties by reflection suits a test well, because it would also catch a later column that lacks an initializer. A second check could read a row that omits a few columns, say CC and WorkflowTitle, and confirm that those come back as empty strings while the supplied ones carry their stored values.

@@ -1,10 +1,10 @@
 /*
  * Describes one contract renewal record as an Azure Table storage row. It derives from
  * TableEntity, so PartitionKey, RowKey and Timestamp come from the base class, and the public
- * properties are written and read as columns. The constructor gives every string an empty value
- * and sets RenewalRemaining to zero, while the nullable dates start null. Reading a row only fills
- * the properties the row holds, so a column absent from an older row keeps the constructor's
- * value.
+ * properties are written and read as columns. Every string starts with the empty value given at
+ * its declaration, RenewalRemaining starts at zero and the nullable dates start null. Reading a
+ * row only fills the properties the row holds, so a column absent from an older row keeps its
+ * starting value.
  */
 using System;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -13,47 +13,20 @@
 {
     public class ContractRenewalEntity : TableEntity
     {
-        public ContractRenewalEntity()
-        {
-            ContractID = "";
-            ContractTitle = "";
-            RenewalType = "";
-            StandardRenewalTerm = "";
-            Evergreen = "";
-            RenewableTerm = "";
-            WorkflowApproval = "";
-            RuleID = "";
-            Approvers = "";
-            NotesForApprovers = "";
-            CreateApprovalTask = "";
-            ApprovalTaskDays = "";
-            RenewalRemaining = 0;
-            CreatedBy = "";
-            ModifiedBy = "";
-            RenewalNotes = "";
-            RenewalChecklist = "";
-            RenewalChecklistAmendments = "";
-            RenewalNotificationInternal = "";
-            RenewalNotificationExternal = "";
-            WorkflowTitle = "";
-            Duration = "";
-            CC = "";
-        }
-
-        public string ContractID { get; set; }
-        public string ContractTitle { get; set; }
+        public string ContractID { get; set; } = "";
+        public string ContractTitle { get; set; } = "";
         public DateTime? NextRenewalDate { get; set; }
         public DateTime? EndDate { get; set; }
         public DateTime? LastRenewedDate { get; set; }
-        public string RenewalType { get; set; }
-        public string StandardRenewalTerm { get; set; }
-        public string Evergreen { get; set; }
-        public string RenewableTerm { get; set; }
-        public string WorkflowApproval { get; set; }
-        public string Approvers { get; set; }
-        public string NotesForApprovers { get; set; }
-        public string CreateApprovalTask { get; set; }
-        public string ApprovalTaskDays { get; set; }
+        public string RenewalType { get; set; } = "";
+        public string StandardRenewalTerm { get; set; } = "";
+        public string Evergreen { get; set; } = "";
+        public string RenewableTerm { get; set; } = "";
+        public string WorkflowApproval { get; set; } = "";
+        public string Approvers { get; set; } = "";
+        public string NotesForApprovers { get; set; } = "";
+        public string CreateApprovalTask { get; set; } = "";
+        public string ApprovalTaskDays { get; set; } = "";
         /// <summary>
         /// This is an int here, whereas ContractsEntity declares RenewalRemaining as a double.
         /// Copying a value from ContractsEntity needs an explicit cast, which truncates: 2.7
@@ -65,20 +38,20 @@
         /// from the Timestamp that the table service maintains on the base class.
         /// </summary>
         public DateTime? Created { get; set; }
-        public string CreatedBy { get; set; }
+        public string CreatedBy { get; set; } = "";
         public DateTime? Modified { get; set; }
-        public string ModifiedBy { get; set; }
+        public string ModifiedBy { get; set; } = "";
 
-        public string RenewalNotes { get; set; }
-        public string RenewalChecklist{ get; set; }
-        public string RenewalChecklistAmendments { get; set; }
-        public string RenewalNotificationInternal { get; set; }
-        public string RenewalNotificationExternal { get; set; }
+        public string RenewalNotes { get; set; } = "";
+        public string RenewalChecklist { get; set; } = "";
+        public string RenewalChecklistAmendments { get; set; } = "";
+        public string RenewalNotificationInternal { get; set; } = "";
+        public string RenewalNotificationExternal { get; set; } = "";
         
-        public string RuleID { get; set; }
-        public string WorkflowTitle { get; set; }
-        public string Duration { get; set; }
-        public string CC { get; set; }
+        public string RuleID { get; set; } = "";
+        public string WorkflowTitle { get; set; } = "";
+        public string Duration { get; set; } = "";
+        public string CC { get; set; } = "";
 
     }
 }
